MixedHardwareMotorsService repeats the same bookkeeping in several places. The constructor scans the motor list again for every hardware type and copies positions by hand, child services are found by a type test followed by a cast, and each spot that opens a CAN adapter or provider has to remember to register it for disposal. A missed registration would leave an adapter open, so this should be stated once and be hard to forget. Motor routing, service order, disposal order and the exceptions raised for bad configurations must stay exactly as they are today.

Three chores recur in this class, and each is written out in full wherever it is needed: splitting the configuration by hardware type, finding a child service of a particular type, and recording CAN objects in StuffToDispose. None of them is wrong today. The trouble is that the intent sits under mechanics, and the third chore only works if every author remembers it. I want each one stated briefly, with nothing a caller could notice.

The constructor is the first place. It builds a list of distinct hardware types with DistinctBy, Select and ToList, and then, inside the loop, filters the whole motor list again for the type in hand. That is a GroupBy in two steps. LINQ's GroupBy yields groups in the order in which their keys first appear and keeps the elements of each group in source order, so it gives the same sequence of types and the same motor lists. I keep the local named item, now set from the group's key, so the switch further down needs no rewording.

The positions are handled in a similar long form. A filtered query called motorPos is walked by a foreach that adds each pair to a new dictionary. ToDictionary on the filtered query does exactly this and still returns a fresh Dictionary<int, int> for each child, which matters because each child is meant to own its copy. Keys cannot collide, since they come from a dictionary already. I leave the membership test as it is, with Select and Contains over the group's indices.

Take motors 0, 1 and 2 with types Eth_V0, Demo and Eth_V0, and starting positions 0 to 100, 2 to 300 and 7 to 50. The present lines visit Eth_V0 first with motors 0 and 2 and positions 0 to 100 and 2 to 300, then Demo with motor 1 and an empty dictionary. Position 7 is dropped because no motor has that index. The grouped form visits the same two types in the same order with the same contents, and 7 is dropped again.

One difference in mechanism deserves a check. The old loop goes back to hardwareConfiguration.Motors on each pass, while GroupBy reads it once before the first group comes out. The results could only differ if something altered the motor list during construction. The lines that fill newConfig add to its own Motors collection, not to the source, so I see no such case here; a child constructor that reached back into the full configuration would be very odd, and it is only handed newConfig anyway.

The second chore is the lookup by type. The Topas3 helper calls Single with a type test and casts the result, the Eth helper does the same with First, the piezo reordering uses FirstOrDefault with a type test, and the CAN callback uses FirstOrDefault followed by an as conversion. OfType combines the test and the conversion, so the type is named once and the two cannot drift apart. The rest of the program already uses this form: MintServer.Core.cs finds the Eth service with Services.OfType and FirstOrDefault.

I keep the terminal operator of each lookup as it stands. Single remains Single, First remains First, and the two optional lookups remain FirstOrDefault followed by a null test. Turning them all into one shared lookup helper is tempting, but they differ on purpose: the shutter helpers expect the service to exist, while the piezo callback has its own ArgumentException for a missing Eth service. A common method would need a flag or would blur that, and OfType is already short enough.

For Single and First on an empty match, the exception type is InvalidOperationException both ways, though the framework's wording for an empty sequence can differ slightly from its wording for no matching element. The comment beside the Topas3 lookup says the method is reached only once a Topas3 group has been built, so that text should not surface there, and the Eth lookup probably has the same guarantee. The message that a user can really provoke, the one for a piezo address pointing at a missing Eth board, is untouched.

The third chore is the one with a real hazard. The Harpia_V0 case and the branch for K addresses both create a KomodoUsb2Can, call Connect(0) and later add it to StuffToDispose. The K branch and the Eth branch also both wrap an adapter in a UniversalCanProvider and register the pair with two separate Add calls. Someone adding another address form could easily leave out one of those calls, and nothing would complain; the adapter would simply stay open.

I introduce a small generic method, TrackForDispose, which registers an object and returns it, so creation and registration become a single expression. On top of it, ConnectKomodoAdapter creates the adapter, calls Connect(0) and tracks it. The generic return type matters: HarpiaV0MotorBoard and UniversalCanProvider still receive the concrete adapter types they get now, so overload choice does not change. A version returning plain IDisposable would force casts back in, which is the very noise I am removing.

Order needs care, because disposal presumably walks the list from the front. For an address such as K1 the present lines add the adapter and then the provider. With the nested calls, the argument is evaluated first, so the adapter is tracked before the UniversalCanProvider is even constructed, and the list again reads adapter, then provider. For B3 the callback parses 3, takes GetBoards()[3], tracks the board adapter and then the wrapper, the same two entries in the same order as now.

Failure paths are nearly identical too. If Connect(0) throws, as it may when the native library is absent, the adapter is not tracked, because tracking still comes after connecting. The one shift is that an adapter is now registered before its wrapper is constructed, where previously both were added after the wrapper existed. If that constructor ever threw, the adapter would now be on the list for disposal and not be lost. That only helps, and no normal run can tell the two apart.

With the Harpia_V0 case using the helper, the canProvider local declared above the switch has no purpose, so it goes. The null initialiser on newService goes with it: the grouping code only reaches the lines after the switch if a case has assigned it, since the invalid and default cases throw. Declaring it without a value lets the compiler insist on that for any case added later. I leave the block of event subscriptions alone. Passing the subjects directly to Subscribe would be shorter, but it would also forward completion and errors from one child into the merged stream.

Tests should pin what must not move. A configuration with interleaved types should give Services in first-appearance order with piezo last, and a duplicate motor index should still throw during construction. A piezo address beginning with B and no Eth motors should still raise the ArgumentException naming that address whenever the callback is invoked. The existing hardware type tests construct this service with an empty position dictionary, which the filtered ToDictionary handles by producing an empty one. The Komodo paths need the adapter present, so for those I rely on reading the evaluation order.

@@ -55,24 +55,19 @@
     public MixedHardwareMotorsService(HardwareConfiguration hardwareConfiguration,
         Dictionary<int, int> motorPositions,string deviceSNForMotorBoardAddressResolution) : base(hardwareConfiguration, motorPositions)
     {
-        // DistinctBy keeps the first occurrence, so motor types [Eth_V0, Demo, Eth_V0] give the
-        // groups Eth_V0 and then Demo.
-        foreach (var item in hardwareConfiguration.Motors.DistinctBy(d => d.HardwareType).Select(d => d.HardwareType)
-                     .ToList())
-        {
-            var motors = hardwareConfiguration.Motors.Where(d => d.HardwareType == item).ToList();
-
-            // Positions whose keys are not motors of this group are dropped, as are positions for
-            // indices missing from the configuration.
-            var motorPos = motorPositions.Where(d => motors.Select(x => x.Index).Contains(d.Key));
-
-            // Copied into a fresh dictionary so each child service gets its own positions
-            // dictionary.
-            var newPos = new Dictionary<int, int>();
-            foreach (var keyValuePair in motorPos)
-            {
-                newPos.Add(keyValuePair.Key, keyValuePair.Value);
-            }
+        // GroupBy keeps the order of first appearance, so motor types [Eth_V0, Demo, Eth_V0] give
+        // the groups Eth_V0 and then Demo.
+        foreach (var motorGroup in hardwareConfiguration.Motors.GroupBy(d => d.HardwareType))
+        {
+            var item = motorGroup.Key;
+            var motors = motorGroup.ToList();
+
+            // Each child service gets its own positions dictionary. Positions whose keys are not
+            // motors of this group are dropped, as are positions for indices missing from the
+            // configuration.
+            var newPos = motorPositions
+                .Where(d => motors.Select(x => x.Index).Contains(d.Key))
+                .ToDictionary(d => d.Key, d => d.Value);
 
             // Only boards referenced by at least one motor of this type are included; a board
             // carrying motors of two types appears in both sub-configurations.
@@ -88,9 +83,7 @@
             };
             newConfig.Motors.AddRange(motors);
             newConfig.MotorBoards.AddRange(motorBoards);
-            IMotorHardwareService? newService = null;
-
-            CanProviders.Komodo.KomodoUsb2Can canProvider;
+            IMotorHardwareService newService;
             
             switch (item)
             {
@@ -118,10 +111,7 @@
                 case MotorsHardwareType.Harpia_V0:
                     // The Komodo adapter is connected before the board is built and is owned by
                     // this class, not by HarpiaV0MotorBoard.
-                    canProvider = new CanProviders.Komodo.KomodoUsb2Can();
-                    canProvider.Connect(0);
-                    StuffToDispose.Add(canProvider);
-                    newService = new HarpiaV0MotorBoard(newConfig, newPos, canProvider);
+                    newService = new HarpiaV0MotorBoard(newConfig, newPos, ConnectKomodoAdapter());
                     break;
                 default:
                     throw new NotImplementedException(item.ToString() + " is not implemented!");
@@ -152,7 +142,7 @@
 
 
         //piezo service goes last so that all others come first
-        var piezoService = this.Services.FirstOrDefault(d => d is PiezoMotorBoardServiceV0);
+        var piezoService = this.Services.OfType<PiezoMotorBoardServiceV0>().FirstOrDefault();
         if (piezoService != null)
         {
             // Remove then Add keeps the relative order of the other services. At most one piezo
@@ -228,19 +218,38 @@
     {
         // Single throws if no Topas3 service exists. This method is reached only when a Topas3_V0
         // board was found, which means a Topas3 group was built.
-        var topas3V1 =
-            (Topas3BoardV1MotorService)this.Services.Single(d => d is Topas3BoardV1MotorService);
-        var topas3V1ShutterService = new Topas3BoardV1ShutterInterlockService(topas3V1.GetBoard);
-        return topas3V1ShutterService;
+        var topas3V1 = this.Services.OfType<Topas3BoardV1MotorService>().Single();
+        return new Topas3BoardV1ShutterInterlockService(topas3V1.GetBoard);
     }
 
     private IShutterInterlockHardwareService CreateEthService()
     {
-        var ethV0 = (EthMotorBoardServiceV0)this.Services.First(d => d is EthMotorBoardServiceV0);
+        var ethV0 = this.Services.OfType<EthMotorBoardServiceV0>().First();
         // GetBoards is passed as a method group, so the shutter service fetches the board list
         // when it calls the delegate.
-        var ethV0Shutter = new EthV0ShutterInterlockService(ethV0.GetBoards);
-        return ethV0Shutter;
+        return new EthV0ShutterInterlockService(ethV0.GetBoards);
+    }
+
+    /// <summary>
+    /// Creates and connects a new Komodo adapter owned by this class. An adapter that fails to
+    /// connect is not tracked.
+    /// </summary>
+    private KomodoUsb2Can ConnectKomodoAdapter()
+    {
+        var adapter = new KomodoUsb2Can();
+        adapter.Connect(0);
+        return TrackForDispose(adapter);
+    }
+
+    /// <summary>
+    /// Registers an object created by this class in StuffToDispose and returns it, so it can be
+    /// tracked in the same expression that creates it. Objects are kept in the order they are
+    /// tracked.
+    /// </summary>
+    private T TrackForDispose<T>(T resource) where T : IDisposable
+    {
+        StuffToDispose.Add(resource);
+        return resource;
     }
 
     private ICyvotraCanProvider CreateCanProviderForPiezo(string boardAddress)
@@ -249,13 +258,7 @@
         // tracked so Dispose releases them.
         if (boardAddress.StartsWith("K"))
         {
-            var c = new KomodoUsb2Can();
-            c.Connect(0);
-            var p = new UniversalCanProvider(c);
-            
-            StuffToDispose.Add(c);
-            StuffToDispose.Add(p);
-            return p;
+            return TrackForDispose(new UniversalCanProvider(ConnectKomodoAdapter()));
         }
 
         if (boardAddress.StartsWith("B") || boardAddress.StartsWith("C"))
@@ -264,8 +267,7 @@
             // Non-numeric text throws FormatException, and an index past the list throws.
             var i = int.Parse(boardAddress.Substring(1), CultureInfo.InvariantCulture);
 
-            EthMotorBoardServiceV0? ethService =
-                this.Services.FirstOrDefault(d => d is EthMotorBoardServiceV0) as EthMotorBoardServiceV0;
+            var ethService = this.Services.OfType<EthMotorBoardServiceV0>().FirstOrDefault();
 
             if (ethService == null)
             {
@@ -273,11 +275,9 @@
                     $"Piezo address {boardAddress} points to Eth motor board, but no such service found");
             }
 
-            var canProvider = new CyvotraCanProviderViaEthMotorBoard(ethService.GetBoards()[i]);
-            var c = new UniversalCanProvider((canProvider));
-            StuffToDispose.Add((canProvider));
-            StuffToDispose.Add(c);
-            return c;
+            // The adapter is tracked before the provider that wraps it, as for K addresses.
+            var canProvider = TrackForDispose(new CyvotraCanProviderViaEthMotorBoard(ethService.GetBoards()[i]));
+            return TrackForDispose(new UniversalCanProvider(canProvider));
         }
 
         // Any other address prefix is rejected, with the address as the message.
